The resistor part spells out its own two properties, resistance and maximum power dissipation, separately in every step: creating them, importing from a generic part, exporting to one and reporting which properties are supported. Nothing ties these places together, so a further resistor property missed in one of them compiles cleanly and is then quietly lost, for example on export. Rework this so that the set of resistor properties and their order is stated once and every step follows it. Imports, exports, supported lists, their order and the public members must stay exactly as they are.

The resistor adds two properties to what its base already handles, and the same pair is written out four times. InitClass builds `_resistance` and `_powerDissipation` from their definitions, ImportGenericPart hands each field to SetUpProperty, ExportGenericPart adds each field to the generic part, and FillSupportedProperties appends the two matching FLEX_PROPERTY values. In two of those places the code also has to pair the right field with the right key by hand.

Nothing is wrong with the results today. The four copies agree with each other, and each runs after the base call. The weakness is that the agreement is kept only by care. Suppose someone adds a third resistor property and covers creation, import and the supported list, but forgets the export. The class still compiles, the part claims to support the property, and an exported part simply lacks it. A swapped key and field in the import would be just as silent, because both fields have the type Property.

So I want one ordered statement of what a resistor adds, with each entry holding the key and the field it belongs to, and the four steps walking that statement. The order matters as much as the membership: the header comment promises that base entries come ahead of the resistor ones, and today resistance always precedes power dissipation. A plain array keeps that order and is cheap to loop over.

The import decides how an entry refers to its field. SetUpProperty takes the field by ref so that it can replace it, so an entry that only holds a Property value is not enough. It would also be wrong for the other steps, since it would capture an object that InitClass or an import later replaces. A delegate that returns the field by reference solves both: the creation step assigns through it, the import passes it on with ref, and the export reads whatever the field holds at that moment. The namespace is file-scoped, which already needs a newer language version than ref returns do.

I considered dropping the two fields and keeping the properties in a dictionary by key. That would shorten the class further, but it changes how the object stores its state. If the base copies parts member by member, which I would have to check, a copied resistor would share one dictionary with its source, and replacing a property on one would show up on the other. Keeping `_resistance` and `_powerDissipation` as ordinary fields avoids that question entirely, and it leaves the public accessors alone.

Another route is a list of keys plus a switch that maps a key to its field. That still leaves two places to keep in step, and a missed case only shows up when the code runs. Pairing get and set delegates would work too, but the import would then need a local variable, a ref call and a write back. One by-reference accessor per entry says the same thing with less to get wrong.

The table can be static because it holds no instance state: every accessor receives the resistor it should work on, and the steps pass `this`. That also settles the timing. InitClass is probably called from the base constructor, before any constructor body in this class runs, and a static field with an initializer is ready on first use even then. The entries store only keys and accessors, so building the table does not touch PropDefArray; the definitions are still looked up inside InitClass, once per property and per call, as now.

Take FillSupportedProperties with an empty list. According to the comment there, the base adds DIAMETER, COLOR and PIN_COUNT. The present lines then append RESISTANCE and MAX_POWER_DISSIPATION through a temporary array, giving five entries. With the table, the loop adds the key of the first entry and then of the second, so the list holds the same five values in the same order. A list that already has content is still only appended to.

Take an export as the second example. If the base returns a part whose Properties already hold its own entries, the present code adds the resistance object and then the power dissipation object. Under the new lines the loop adds the contents of the same two fields in the same order, so the part holds the very same objects. If a caller has replaced Resistance beforehand, the new object is the one exported, because the accessor reads the field when it is called and not when the table is built.

The import keeps its shape as well. The base goes first, and then SetUpProperty is called once for RESISTANCE and once for MAX_POWER_DISSIPATION, each time with the real field by reference and with the part's Properties. Whatever SetUpProperty does when the part lacks a matching value still happens to that field, since it receives the same three arguments. I am adding no check of my own there.

Callers should notice nothing. The library wrapper and the various resistor occurrences read Resistance and PowerDissipation from the entity, and neither name nor type changes. The new nested types and the table are private, so they do not widen the surface of the class. The header comment does need a touch, because it describes how the steps handle the two properties and should now point the next maintainer at the single place to extend.

A test should pin the contract rather than the table. It should check that the supported list ends with RESISTANCE followed by MAX_POWER_DISSIPATION after the base entries, and that an export ends with the objects found in Resistance and PowerDissipation, in that order. An import of a part carrying distinct values for both should land each value in its own property, which catches a crossed accessor. Finally, two resistors with different values should export their own, which proves that the shared table keeps nothing per instance.

@@ -1,9 +1,10 @@
 /*
  * Resistor library part built on the special-component base, adding resistance and maximum power
  * dissipation properties to the inherited size and color. Each generic-part step calls the base
- * first and then handles the two resistor properties. As a result, imports, exports and
- * supported-property lists keep the base entries ahead of the resistor ones. Its default color is
- * teal and its default size comes from common settings.
+ * first and then walks the ResistorProperties table, the one place that names the resistor's own
+ * properties. As a result, imports, exports and supported-property lists keep the base entries
+ * ahead of the resistor ones, and the resistor ones follow the order of the table. Its default
+ * color is teal and its default size comes from common settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,34 @@
     private Property _resistance;
 
     private Property _powerDissipation;
+
+    // Returns the backing field of one resistor property by reference, so that it can be read,
+    // assigned or passed on by ref.
+    private delegate ref Property FieldAccessor(Resistor resistor);
+
+    // Ties the key of a resistor property to the field that holds it.
+    private sealed class ResistorProperty
+    {
+        public FLEX_PROPERTY Key { get; }
+
+        public FieldAccessor Field { get; }
+
+        public ResistorProperty(FLEX_PROPERTY key, FieldAccessor field)
+        {
+            Key = key;
+            Field = field;
+        }
+    }
+
+    // Everything a resistor adds to the base, in the order used for import, export and the
+    // supported-property list. A new resistor property needs its field and an entry here; the
+    // generic-part steps below pick it up from the table. The table is shared by all resistors, so
+    // the entries must not hold any instance state.
+    private static readonly ResistorProperty[] ResistorProperties = new ResistorProperty[]
+    {
+        new ResistorProperty(FLEX_PROPERTY.RESISTANCE, resistor => ref resistor._resistance),
+        new ResistorProperty(FLEX_PROPERTY.MAX_POWER_DISSIPATION, resistor => ref resistor._powerDissipation)
+    };
 
     public Property Resistance
     {
@@ -82,35 +111,42 @@
     protected override void InitClass()
     {
         base.InitClass();
-        _resistance = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.RESISTANCE), true);
-        _powerDissipation = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.MAX_POWER_DISSIPATION), true);
+        foreach (ResistorProperty property in ResistorProperties)
+        {
+            // Assigns the backing field itself through the returned reference.
+            property.Field(this) = new Property(PropDefArray.Instance.GetProperty(property.Key), true);
+        }
     }
 
     public override void ImportGenericPart(GenericPart part)
     {
         base.ImportGenericPart(part);
-        // Passed by ref so SetUpProperty can replace the field with the matching value from the
-        // part's properties.
-        SetUpProperty(ref _resistance, FLEX_PROPERTY.RESISTANCE, part.Properties);
-        SetUpProperty(ref _powerDissipation, FLEX_PROPERTY.MAX_POWER_DISSIPATION, part.Properties);
+        foreach (ResistorProperty property in ResistorProperties)
+        {
+            // Passed by ref so SetUpProperty can replace the field with the matching value from the
+            // part's properties.
+            SetUpProperty(ref property.Field(this), property.Key, part.Properties);
+        }
     }
 
     public override GenericPart ExportGenericPart()
     {
         GenericPart genPart = base.ExportGenericPart();
-        genPart.Properties.Add(_resistance);
-        genPart.Properties.Add(_powerDissipation);
+        foreach (ResistorProperty property in ResistorProperties)
+        {
+            genPart.Properties.Add(property.Field(this));
+        }
+
         return genPart;
     }
 
     public override void FillSupportedProperties(List<FLEX_PROPERTY> list)
     {
         base.FillSupportedProperties(list);
-        // For a resistor these two follow the base additions DIAMETER, COLOR and PIN_COUNT.
-        list.AddRange(new FLEX_PROPERTY[]
-                          {
-                              FLEX_PROPERTY.RESISTANCE,
-                              FLEX_PROPERTY.MAX_POWER_DISSIPATION
-                          });
+        // For a resistor these follow the base additions DIAMETER, COLOR and PIN_COUNT.
+        foreach (ResistorProperty property in ResistorProperties)
+        {
+            list.Add(property.Key);
+        }
     }
 }
